In the Greeks calculator, the volatility and rate spinners only move by one small fixed amount per spin, so reaching a distant value takes many spins. Holding Shift while spinning should move either value ten times as far; spinning without Shift should behave as today.

Both spin handlers parse the box text into a decimal and add intStep times a literal: 0.01 for volatility and 0.005 for the rate. Nothing in that arithmetic lets the user ask for a bigger move, so going from a volatility of 0.25 to 0.65 takes forty spins, and going from a rate of 0.02 to 0.07 takes ten. These are what-if inputs, where people want to try widely spaced values quickly and then fine-tune.

I want the step size to depend on whether Shift is down at the moment of the spin. Simply enlarging the literals would lose the fine adjustment, and a separate step setting would need extra interface for very little gain. WPF already exposes the live modifier state through Keyboard.Modifiers, so each handler can choose its own step before the addition. I test the Shift bit with a mask instead of comparing for equality, so Shift still counts when another modifier is held with it. The check is short enough to sit in each handler beside the amount it changes.

With "0.25" in the volatility box, Increase gives 0.26 today whether or not Shift is held; afterwards it still gives 0.26 without Shift and gives 0.35 with it. With "0.02" in the rate box, Increase gives 0.025 today; with Shift it will give 0.07. The larger step makes it easier to overshoot zero: a Shift Decrease from a rate of 0.02 computes -0.03, and the existing check below the addition raises that to 0, so no new bound is needed. Text that does not parse still counts as 0, so a Shift Increase on it gives 0.1 for volatility and 0.05 for the rate.

The comments beside both additions quote the fixed amounts and have to describe both steps. A check should pin down the plain and Shift results for each box in both directions, plus the stop at zero. Because the modifier is read from the keyboard, that is probably easiest to do by hand or through UI automation.

@@ -473,10 +473,16 @@
                     intStep = -1;
                 }
                 Decimal decResult = 0;
-                // Unparsable text counts as 0; each spin moves by 0.01, e.g. "0.25" Increase gives
-                // "0.26", and "0.005" Decrease gives -0.005, which is raised to 0.
+                // Each spin moves by 0.01, or by 0.1 while Shift is held.
+                Decimal decStep = 0.01m;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    decStep = 0.1m;
+                }
+                // Unparsable text counts as 0; "0.25" Increase gives "0.26", or "0.35" with Shift,
+                // and "0.005" Decrease gives -0.005, which is raised to 0.
                 Decimal.TryParse(tbk_IV.Text, out decResult);
-                decResult = decResult + intStep * 0.01m;
+                decResult = decResult + intStep * decStep;
                 if (decResult < 0)
                 {
                     decResult = 0;
@@ -512,9 +518,14 @@
                 }
                 Decimal decResult = 0;
                 Decimal.TryParse(tbk_Rate.Text, out decResult);
-                // Same pattern as volatility but in steps of 0.005, e.g. "0.02" Decrease gives
-                // "0.015" and "0" Decrease stays "0".
-                decResult = decResult + intStep * 0.005m;
+                // Same pattern as volatility but in steps of 0.005, or 0.05 while Shift is held,
+                // e.g. "0.02" Decrease gives "0.015", or "0" with Shift, and "0" Decrease stays "0".
+                Decimal decStep = 0.005m;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    decStep = 0.05m;
+                }
+                decResult = decResult + intStep * decStep;
                 if (decResult < 0)
                 {
                     decResult = 0;
